The info page builds each of its three notices with the same run of property assignments, and each one repeats the same glyph file name. Adding or changing a notice means copying that block and risking a missed field. Every notice should be built one consistent way, with identical results.

InitMessages creates m1, m2 and m3 by calling new Message() and then setting DT, Title, Body, Author, Image and Glyph one line at a time. The blocks differ only in their values, and even the order of the assignments drifts between them: m2 sets Glyph before Image, the others the other way round. Every block also sets Glyph to "notices.png". With this much repetition, a fourth notice would probably be copied from one of these blocks, and it would be easy to leave out Image or Author without anything failing. The page would just show a half-filled row.

I want one private method that takes the values that really vary (date text, title, body, author, image) and returns a filled Message with the shared "notices.png" glyph. Each notice then becomes a single call. I keep the three locals and the three ocMessages.Add calls as they are, so the order stays m1, m2, m3 and the comment about display order stays true. I could instead fold each construction into ocMessages.Add, but keeping the named locals keeps the new code close to the existing structure and leaves the Add order plainly visible. An object initializer would shrink each block, but it would still repeat the glyph and would not enforce that every field gets a value.

Message is defined elsewhere. Its properties are probably plain settable properties, so the order in which the helper assigns them should not matter. That still has to be checked if Message raises change notifications. The long body text for m1 keeps its exact string pieces, so the text shown does not change. Only the glyph is fixed inside the helper. A test can open InfoPage from the springboard, the way the existing test waits for it, and check that the list holds three items in the same order with unchanged fields.

For example, m2 now gets DT "12 June 2016", Title "Northwind Mastercard", Image "mastercard.jpg" and Glyph "notices.png" through six separate assignments. With the helper it gets exactly those values from one call. m3 likewise still ends up with Image "medical.jpg" and the same glyph.

@@ -24,32 +24,20 @@
 
         void InitMessages()
         {
-            Message m1 = new Message();
-            m1.DT = "14 June 2016";
-            m1.Title = "NEW! Wilefox Storm";
-            m1.Body = "Created for those whose lives are driven by technology, who appreciate beautifully designed products with the best features and hardware.\n\n" +
+            Message m1 = CreateNotice("14 June 2016", "NEW! Wilefox Storm",
+            "Created for those whose lives are driven by technology, who appreciate beautifully designed products with the best features and hardware.\n\n" +
             "Wileyfox sources components for its handsets from the best producers out there. Cameras from Sony, screen technology from LG and display protection from Corning®." +
             " Powered by a Qualcom® Snapdragon™ 615 and 3GB RAM with Dual SIM technology, the Wileyfox Storm will easily handle your technology driven life.\n\n" +
-            "As we say, Beauty and the Best.";
-            m1.Author = "Northwind Mobile";
-            m1.Image = "fox.jpg";
-            m1.Glyph = "notices.png";
+            "As we say, Beauty and the Best.",
+            "Northwind Mobile", "fox.jpg");
 
-            Message m2 = new Message();
-			m2.DT = "12 June 2016";
-			m2.Title = "Northwind Mastercard";
-            m2.Body = "The easy way to pay by swiping, and its FREE!\n\n - Control your money!\n\n - Instant Access to Cash\n\n - Free swipes";
-			m2.Author = "Northwind Mobile";
-            m2.Glyph = "notices.png";
-            m2.Image = "mastercard.jpg";
+            Message m2 = CreateNotice("12 June 2016", "Northwind Mastercard",
+            "The easy way to pay by swiping, and its FREE!\n\n - Control your money!\n\n - Instant Access to Cash\n\n - Free swipes",
+            "Northwind Mobile", "mastercard.jpg");
 
-            Message m3 = new Message();
-            m3.DT = "11 June 2016";
-            m3.Title = "Medical Insurance";
-            m3.Body = "Don't wait in the queue, get the care you deserve.";
-            m3.Author = "Carewell Health";
-            m3.Image = "medical.jpg";
-            m3.Glyph = "notices.png";
+            Message m3 = CreateNotice("11 June 2016", "Medical Insurance",
+            "Don't wait in the queue, get the care you deserve.",
+            "Carewell Health", "medical.jpg");
 
             // The list shows messages in this order; DT is display text and is never parsed or
             // sorted.
@@ -57,6 +45,18 @@
             ocMessages.Add(m2);
             ocMessages.Add(m3);
 
+        }
+        // Every notice on this page shares the same glyph.
+        Message CreateNotice(string dt, string title, string body, string author, string image)
+        {
+            Message m = new Message();
+            m.DT = dt;
+            m.Title = title;
+            m.Body = body;
+            m.Author = author;
+            m.Image = image;
+            m.Glyph = "notices.png";
+            return m;
         }
 		void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
